A developer query always returns its whole result as one XML string, however many rows it matches. A broad select on a big table therefore produces a huge string when the first few rows would do. Callers should be able to ask for only the first so many rows and still learn how many the query found. Existing calls must keep returning everything.

FejlesztoLekerdezes takes only the SQL text, reads the full table through ReadDataTable and hands that same table on to be written out as XML. The only way to get less is to write a limit into the SQL itself. The window that uses this method passes text typed by a developer, so a quick look at a table with many rows easily turns into a very large string, although the columns and a handful of rows usually answer the question.

I want the limit to sit beside the SQL and not inside it. Appending a limit clause to the text would mean understanding arbitrary statements: some already carry a limit, some end in a semicolon, and some are not plain selects. Cutting the DataTable after it is read works for any statement that yields a table. The cost is that the provider still fetches every row, so this shrinks the XML and the work of building and displaying it, not the database read. The comment on the new overload says so, to keep anyone from expecting a faster query.

A shortened result that looks complete would mislead, so the overload also gives back the full row count through an out parameter. With a query that finds 5 rows, today's method puts all 5 in the XML and the caller has no separate count. With maxSor at 2, the new overload puts the first 2 rows in the XML and sets osszesSor to 5. With maxSor at 10, the comparison 5 > 10 is false, so the table goes on untouched and osszesSor is again 5. The single-argument method passes int.MaxValue, which a row count can never exceed, so its callers keep the full table.

For the shortened case I copy rows into dt.Clone() instead of deleting the surplus from the table that was read. Clone carries over the table name and the columns, so the schema part stays the same, and ImportRow brings the values across unchanged. It also touches only the rows that are wanted, which matters when 10 are kept out of a great many. A limit of 0 gives the schema with no rows, matching what the existing comment promises for an empty result. A negative limit ends up the same way, because the loop never runs; I accept that and state it in the comment.

The single-argument method needs no try block of its own, since the overload does the work inside one and a second would probably wrap the same exception twice. A test should pin down limits below, equal to and above the row count, plus 0, checking both the rows in the XML and osszesSor. It should also check that the one-argument call gives the same string as the overload with a limit above the row count.

@@ -1,7 +1,8 @@
 /*
  * Passes SQL text supplied by the caller straight to the data provider, with logging and error
  * wrapping. It can run a command, run one with a binary parameter, read one value, or read a table
- * returned as XML. FejlesztoTeszt inserts a sample row into hibalista through FejlesztoTesztBase
+ * returned as XML, either whole or cut to its first rows.
+ * FejlesztoTeszt inserts a sample row into hibalista through FejlesztoTesztBase
  * and returns its new id.
  */
 using System;
@@ -67,10 +68,34 @@
         /// </summary>
         public string FejlesztoLekerdezes(string sql)
         {
+            int osszesSor;
+            return FejlesztoLekerdezes(sql, int.MaxValue, out osszesSor);
+        }
+
+        /// <summary>
+        /// Same XML as above, but with at most maxSor rows, taken from the start of the result.
+        /// osszesSor receives the number of rows the query found, so the caller can tell whether
+        /// the XML is complete. If maxSor is zero or negative, only the schema is returned.
+        /// The limit applies to the XML only; the provider still reads the whole result.
+        /// </summary>
+        public string FejlesztoLekerdezes(string sql, int maxSor, out int osszesSor)
+        {
             try
             {
                 _log.Debug("Fejlesztő lekérdezése; sql: {0}", sql);
                 DataTable dt = _dataProvider.ReadDataTable(sql);
+                osszesSor = dt.Rows.Count;
+
+                if (osszesSor > maxSor)
+                {
+                    // Clone keeps the table name and the columns, so the schema stays the same.
+                    DataTable elsoSorok = dt.Clone();
+                    for (int i = 0; i < maxSor; i++)
+                    {
+                        elsoSorok.ImportRow(dt.Rows[i]);
+                    }
+                    dt = elsoSorok;
+                }
 
                 string ret = "";
                 StringWriter strWriter = new StringWriter();
